The stock movement report does not say which date range it covers. The grid and the exported PDF or Excel file carry no dates, and the pickers can be changed without pressing the filter button. So a saved report can look as if it covers a range it does not. The page also accepts a start date later than the end date and then shows an empty list with no explanation. If the filter is pressed again while a load is still running, the results can end up mixed. The report should only load sensible ranges, and exported files should name the range they really contain.

Right now `LoadDataAsync` fetches every stock movement through `ApiService.ExecuteAsync` and filters the list on the client. It reads the pickers only after the await returns. The lower bound is `DpStart.SelectedDate ?? DateTime.MinValue`. The upper bound is the end date pushed to the last tick of that day, or `DateTime.MaxValue` when no end date is set. The matching rows, newest first, replace the contents of `_movements`, and `ExportReport` writes whatever `_movements` holds. The PDF title is the fixed text "Stok Hareketi Raporu". Both files get the prefix "StokRaporu" from `ReportExporter.PrepareFilePath`.

The first gap is that an exported file carries no record of its range. `_movements` reflects the last applied filter, not what the pickers show now. A user who moves the pickers and then exports without pressing the filter button gets rows from the old range in a file that gives no dates at all. That is easy to misread later. To fix it, the page has to remember which range produced the rows it currently holds, and the export has to describe that range, not the pickers.

The second gap is validation. If the start is 06.03 and the end is 05.03, the present code builds start = 06.03 00:00 and end = 05.03 23:59:59.9999999. No movement can pass both comparisons, so the grid empties silently. A later export then stops with "Dışa aktarılacak kayıt bulunamadı.", which points the user at the data instead of at the dates. I want to refuse such a range up front with a warning and leave the current rows and their remembered range untouched.

The third gap is timing. `LoadDataAsync` is `async void` and `BtnFilter_Click` calls it without any guard. Since the pickers are read after the await, a response is filtered with whatever the pickers show when it arrives, not what they showed at the click. Once I read the range before the request, which I need anyway to record the applied range correctly, an older response arriving late would overwrite a newer one with a stale range. The fix is a load counter, `_loadVersion`. Each call that passes the range check increments it and keeps its own number. After the await, a call whose number is no longer the latest simply returns. Its error message is suppressed in the same way, so two overlapping failed loads do not produce two dialogs about a request the user already replaced.

I considered disabling the filter button while a load runs. But the button's name in the markup would have to be checked, and disabling does not help the constructor's initial load racing a quick click. The counter handles every entry point the same way and needs nothing outside this class. I also considered fetching once and refiltering locally on each click. That changes how fresh the data is, and this task does not ask for it.

With a load possibly in flight, exporting in that window would write the previous range's rows, or nothing on the very first load. So a `_isLoading` flag is set when a load starts. It is cleared in a `finally` block, but only by the call that is still current, so a superseded call cannot clear the flag while the newer one is still waiting. `ExportReport` checks the flag before the empty-list check and warns that data is still loading. On first open, with the flag set and the list empty, the user sees the loading message rather than "no records".

The validation compares `.Date` on both sides, so equal days pass even if a picker value ever carried a time of day. The bounds themselves keep their old form: the start value as selected, the end stretched with `Date.AddDays(1).AddTicks(-1)`, and the same min/max fallbacks when a picker is empty. The only difference is that the values come from locals captured before the request. The comment about 05.03 18:40 still holds and stays.

The applied range, `_appliedStart` and `_appliedEnd`, is recorded only when a load succeeds, right after the grid is refilled. If a load fails, the grid keeps its old rows, and the remembered range still describes them. That keeps the export honest after a failed refresh.

For the label I add a small helper that turns the range into text using "dd.MM.yyyy", the same day order the grid export already uses. In .NET custom formats the dots are literal, so culture does not change them. No dates gives "Tüm Tarihler". Only a start gives "01.03.2024 ve sonrası", and only an end gives "05.03.2024 ve öncesi". The same day on both sides gives just that day, and otherwise it gives "01.03.2024 - 05.03.2024". The PDF title becomes "Stok Hareketi Raporu (" + label + ")". The Excel sheet name stays "Stok Hareketleri". Sheet names are short and limited in the characters they allow, and `ExportToExcel` has no title parameter among the arguments passed here.

File names get the range as well, so two reports saved for different ranges can be told apart in Explorer. A second helper builds a tag from "yyyyMMdd" parts and uses "Baslangic" or "Son" for an open side, so only ASCII letters, digits and a hyphen end up in the name. The prefix becomes "StokRaporu_" plus the tag. `PrepareFilePath` probably still adds its own uniqueness and directory handling around the prefix, as it does today. That is worth checking, but the prefix stays a plain, file-system-safe string either way.

For the default view, where both pickers show today, say 05.03.2024, nothing changes in which rows load. The PDF title becomes "Stok Hareketi Raporu (05.03.2024)" and the file prefix "StokRaporu_20240305-20240305". For 01.03.2024 to 05.03.2024, a movement at 05.03 18:40 is included before and after the change. The title reads "Stok Hareketi Raporu (01.03.2024 - 05.03.2024)" and the prefix "StokRaporu_20240301-20240305". For 06.03 to 05.03, the present code empties the grid. The new code warns "Başlangıç tarihi bitiş tarihinden sonra olamaz." and leaves the grid as it was.

Callers are not affected. `MainWindow` only constructs the page and navigates to it. The constructor still sets both pickers to today and starts a load, and no public surface changes. What a user notices is the new warning, the new loading message on export, the dated PDF title and the dated file names. The rows, column order, quantity formatting and the Explorer selection after saving all stay as they are.

Tests should pin down the range label for all five shapes, including the same-day case, and the file tag for open and closed sides. A reversed range must be rejected without touching `_movements`. A superseded load must neither replace rows nor show a dialog. Finally, export after changing the pickers without filtering should still name the range that was last applied.

@@ -14,6 +14,15 @@
     {
         private ObservableCollection<StockMovement> _movements = new ObservableCollection<StockMovement>();
 
+        // Each load gets a number; a response is applied only if no newer load started after it.
+        private int _loadVersion;
+        private bool _isLoading;
+
+        // The range that produced the rows currently in _movements. The pickers can differ from it
+        // until the filter is applied again, so exports describe this range, not the pickers.
+        private DateTime? _appliedStart;
+        private DateTime? _appliedEnd;
+
         public StokRaporuPage()
         {
             InitializeComponent();
@@ -25,22 +34,42 @@
         }
 
         /// <summary>
-        /// All movements are fetched and the date range is applied here on the client.
+        /// All movements are fetched and the date range is applied here on the client. The range is
+        /// read from the pickers before the request, and a response that arrives after a newer
+        /// load has started is dropped.
         /// </summary>
         private async void LoadDataAsync()
         {
+            DateTime? selectedStart = DpStart.SelectedDate;
+            DateTime? selectedEnd = DpEnd.SelectedDate;
+
+            if (selectedStart.HasValue && selectedEnd.HasValue && selectedStart.Value.Date > selectedEnd.Value.Date)
+            {
+                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            int version = ++_loadVersion;
+            _isLoading = true;
+
             try
             {
                 var movesRes = await ApiService.ExecuteAsync<List<StockMovement>>(new ApiRequest { Action = "getAll", Table = "stock_movements", CompanyId = GlobalSettings.CurrentCompanyId });
+                if (version != _loadVersion)
+                {
+                    // A newer load was started while this one was waiting; its result wins.
+                    return;
+                }
+
                 if (movesRes != null && movesRes.Success && movesRes.Data != null)
                 {
                     // With no start date there is no lower bound.
-                    DateTime start = DpStart.SelectedDate ?? DateTime.MinValue;
+                    DateTime start = selectedStart ?? DateTime.MinValue;
                     // The end date is stretched to its last tick so that whole day counts, e.g. an
                     // end of 05.03 keeps a movement at 05.03 18:40. With no end date there is no
                     // upper bound.
-                    DateTime end = DpEnd.SelectedDate.HasValue
-                        ? DpEnd.SelectedDate.Value.Date.AddDays(1).AddTicks(-1)
+                    DateTime end = selectedEnd.HasValue
+                        ? selectedEnd.Value.Date.AddDays(1).AddTicks(-1)
                         : DateTime.MaxValue;
 
                     var filtered = movesRes.Data.Where(r => r.MovementDate >= start && r.MovementDate <= end).OrderByDescending(x => x.MovementDate).ToList();
@@ -51,6 +80,9 @@
                     }
 
                     DgMovements.ItemsSource = _movements;
+
+                    _appliedStart = selectedStart;
+                    _appliedEnd = selectedEnd;
                 }
                 else
                 {
@@ -59,7 +91,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Veriler yüklenirken hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (version == _loadVersion)
+                {
+                    MessageBox.Show("Veriler yüklenirken hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    _isLoading = false;
+                }
             }
         }
 
@@ -81,7 +123,13 @@
         private void ExportReport(string type)
         {
             // Exports only what the grid currently shows, so the date filter applies to the file
-            // too.
+            // too. The title and file name name the range that produced those rows.
+            if (_isLoading)
+            {
+                MessageBox.Show("Veriler yükleniyor, lütfen yükleme bitince tekrar deneyin.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (_movements.Count == 0)
             {
                 MessageBox.Show("Dışa aktarılacak kayıt bulunamadı.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -104,15 +152,18 @@
                     m.Description ?? ""
                 }).ToList<IList<string>>();
 
+                string filePrefix = "StokRaporu_" + BuildRangeFileTag(_appliedStart, _appliedEnd);
+                string title = "Stok Hareketi Raporu (" + DescribeRange(_appliedStart, _appliedEnd) + ")";
+
                 string path;
                 if (type == "PDF")
                 {
-                    path = ReportExporter.PrepareFilePath("StokRaporu", ".pdf");
-                    ReportExporter.ExportToPdf("Stok Hareketi Raporu", headers, rows, path, "");
+                    path = ReportExporter.PrepareFilePath(filePrefix, ".pdf");
+                    ReportExporter.ExportToPdf(title, headers, rows, path, "");
                 }
                 else
                 {
-                    path = ReportExporter.PrepareFilePath("StokRaporu", ".xlsx");
+                    path = ReportExporter.PrepareFilePath(filePrefix, ".xlsx");
                     ReportExporter.ExportToExcel(headers, rows, "Stok Hareketleri", path);
                 }
 
@@ -128,5 +179,40 @@
                 MessageBox.Show("Rapor kaydedilirken hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Readable text for a range, e.g. "01.03.2024 - 05.03.2024". A missing side is open.
+        /// </summary>
+        private static string DescribeRange(DateTime? start, DateTime? end)
+        {
+            const string format = "dd.MM.yyyy";
+            if (!start.HasValue && !end.HasValue)
+            {
+                return "Tüm Tarihler";
+            }
+            if (!end.HasValue)
+            {
+                return start.Value.ToString(format) + " ve sonrası";
+            }
+            if (!start.HasValue)
+            {
+                return end.Value.ToString(format) + " ve öncesi";
+            }
+            if (start.Value.Date == end.Value.Date)
+            {
+                return start.Value.ToString(format);
+            }
+            return start.Value.ToString(format) + " - " + end.Value.ToString(format);
+        }
+
+        /// <summary>
+        /// File-name-safe tag for a range, e.g. "20240301-20240305".
+        /// </summary>
+        private static string BuildRangeFileTag(DateTime? start, DateTime? end)
+        {
+            string from = start.HasValue ? start.Value.ToString("yyyyMMdd") : "Baslangic";
+            string to = end.HasValue ? end.Value.ToString("yyyyMMdd") : "Son";
+            return from + "-" + to;
+        }
     }
 }
